A reference-counted value is cleaned up at the end of its life only if it implements IDisposable. Anything else, such as a buffer that belongs to a pool or an object with its own close method, is simply dropped when the last strong reference goes, and a disposable value that should be handed back rather than disposed cannot be shared this way at all. Let whoever creates the counted value say how it is to be released, both through StrongReference.Make and through the constructors that take a value. Code that says nothing must keep today's behaviour.

The counted holder has one idea of what the end of a value's life means. When the count drops to zero, its Dispose casts the value to IDisposable and calls Dispose on it if the cast succeeds. If the cast fails, nothing happens. The type constraint is only that T is a class, so a byte array, a list or an object with its own closing method is accepted without complaint, and its owner never learns that the last user has gone.

The cause is that the decision is made from the type of the value alone. ReferenceObject stores the value and nothing else, and neither Make nor the StrongReference constructor takes anything more. Yet the moment of the last release is exactly what reference counting is there to find, and no single holder of a StrongReference can know it from outside. So the knowledge of how to release has to travel with the shared holder, from the point where the value is first wrapped.

I want an optional Action<T> stored beside the value. One alternative is to leave the file alone and ask people to write a small IDisposable wrapper around each such value. That works, but T then becomes the wrapper, and every reader has to go through it to reach the real object. Another is to subclass ReferenceObject and override Dispose, but _value is private there, so the subclass would need its own copy of it, plus a class per kind of cleanup. A delegate given at construction is smaller and keeps T as it is.

When an action is present it replaces the IDisposable handling and does not run in addition to it. If both ran, a disposable value could never be returned to a pool, because it would be disposed right after being handed back. A caller who wants both can call Dispose inside the action. The action receives the raw value as its argument: by then the count is already zero, and reading Value on the holder throws in that state, so a callback that had to fetch the value through the reference would fail.

Two inputs show the difference. Take a List<int> holding 3 items, wrapped by Make and then disposed as the only reference. Today the cast gives null and the list still holds 3 items afterwards; with v => v.Clear() as the second argument it holds 0. Take a MemoryStream: today the last release disposes it and CanRead becomes false. With s => s.Position = 0 it is rewound, CanRead stays true, and whoever owns the stream can use it again.

A null action has to mean something. I let it mean the ordinary IDisposable handling, which also lets the one-argument ReferenceObject constructor chain to the new one with null and keeps a single place that assigns the fields. Throwing on null is the other option, but a StrongReference whose constructor fails would be left half built, and its base class is Disposable, which may have a finalizer that expects the holder to be set. That still has to be checked, and the fallback avoids depending on it.

The action's surroundings deserve some care. Clone and the weak path take a lock on the holder, and giving a count back probably does the same, so the action most likely runs inside that lock and should be short and not wait on other threads. If it throws, the exception leaves the holder's Dispose just as one from the value's own Dispose does now. Existing callers pass one argument and keep the signatures they use. The header comment says the value is disposed only if it is IDisposable, so it has to mention the action too.

Tests should pin down that the action does not run while a clone is still alive, that it runs with the same value instance when the last reference is disposed, and that a disposable value with an action is not disposed as well. Two more should cover the unchanged side: a disposable value without an action, and one with a null action, are both disposed at the last release.

@@ -1,7 +1,8 @@
 /*
  * Implements manual reference counting: a counted holder starts at one reference, each
- * StrongReference owns one count and gives it back on Dispose, and the wrapped value is disposed,
- * if it is IDisposable, when the count drops to zero. A WeakReference keeps the holder without a
+ * StrongReference owns one count and gives it back on Dispose. When the count drops to zero, the
+ * wrapped value is handed to the release action it was created with or, if there is none, disposed
+ * if it is IDisposable. A WeakReference keeps the holder without a
  * count and yields a new StrongReference only while the count is still positive. A StrongReference
  * built from a value starts a fresh holder, while Clone and the weak path add a count to the
  * shared one under a lock on that holder.
@@ -51,14 +52,31 @@
 		where T : class
 	{
 		readonly T _value;
+		readonly Action<T> _release;
 
 		public ReferenceObject(T value)
+			: this(value, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a value together with the action that releases it when the count drops to zero.
+		/// The action replaces the IDisposable handling; null keeps that handling.
+		/// </summary>
+		public ReferenceObject(T value, Action<T> release)
 		{
 			_value = value;
+			_release = release;
 		}
 
 		protected override void Dispose()
 		{
+			if (_release != null) {
+				// Value throws once the count is 0, so the action is given the value itself.
+				_release(_value);
+				return;
+			}
+
 			var obj = _value as IDisposable;
 			if (obj != null) {
 				obj.Dispose();
@@ -111,6 +129,16 @@
 		{
 			return new StrongReference<T>(value);
 		}
+
+		/// <summary>
+		/// Makes a StrongReference whose value is passed to the release action, instead of being
+		/// disposed, when the last reference is gone.
+		/// </summary>
+		public static StrongReference<T> Make<T>(T value, Action<T> release)
+			where T : class
+		{
+			return new StrongReference<T>(value, release);
+		}
 	}
 
 	public class StrongReference<T> : Disposable
@@ -121,6 +149,15 @@
 		public StrongReference(T value)
 		{
 			_reference = new ReferenceObject<T>(value);
+		}
+
+		/// <summary>
+		/// Starts a fresh holder with its own release action. Clones and weak references share the
+		/// holder, so the action waits for the last of the strong references.
+		/// </summary>
+		public StrongReference(T value, Action<T> release)
+		{
+			_reference = new ReferenceObject<T>(value, release);
 		}
 
 		public StrongReference(ReferenceObject<T> reference)
